Today the updater only tells the app about three ends of a check: a failure, a new version, or being up to date. When the user cancels a download, skips the offered version, or asks to be reminded later, nothing reaches the status line. It keeps saying a new version is available, about an update the user has already dealt with. A silent check also says nothing while it runs, so the line still shows the previous result. The status line should follow the whole flow: a silent check announces itself, and each of those user choices gets its own short message.

The constructor wraps the host's `status` action in a local `report` that swallows exceptions. Three native notifications are built on it: `error`, `found` and `current`. Each posts a fixed Korean message. Only those three are registered with WinSparkle, next to the shutdown and installer callbacks, before `win_sparkle_init`. `Check` picks either the library's own window or the silent path, and it never touches `status` itself.

That leaves gaps in what the host learns. Say an hourly silent check finds a version. `found` posts "새 버전이 있습니다. 업데이트 창에서 내용을 확인하세요." and the user then presses skip, or postpones the reminder, or cancels the download. With the current lines nothing else is ever reported, so the status line keeps inviting the user to look at an update they just turned down. The line is only correct again after the next check produces one of the three known outcomes.

The second gap is the silent check. When `Check(false)` runs, the previous message stays in place until a callback fires. If the last check said "최신 버전을 사용하고 있습니다." and the network is slow, the user sees that stale verdict as if it were the answer to the check they just asked for.

WinSparkle has notifications for a cancelled update, a skipped version and a postponed one. They take no arguments, the same shape as `Notify`. So I can declare three more imports next to the existing callback setters, with the same cdecl convention. I also hold three more delegates in readonly fields, as the comment on the field block requires. Without that, native code could keep a function pointer to a delegate the collector has already taken. Each new delegate goes through `report`, so a throwing host handler still cannot escape into the native caller.

The new delegates are registered in the same stretch as the others, before `win_sparkle_init`. The existing comment says every setting and callback is applied before init, and that statement stays true. Registering them after init would open a window in which an early automatic check could finish without the host hearing about it.

For the silent check, `Check` needs to reach the host's action. So `report` moves from a local to a readonly field, assigned at the same point in the constructor. The lambdas that already use it now read the field through `this`, and their behaviour does not change. `Check(false)` posts "업데이트를 확인하는 중입니다." before calling `win_sparkle_check_update_without_ui`, so any callback result lands after it and replaces it. `Check(true)` stays silent on the status line. WinSparkle's own window already shows progress, and a message under it would only duplicate that.

Another option would be a typed outcome event for the host to switch on. The host already takes a single `Action<string>` and shows whatever text arrives. The one caller builds the updater with that signature and keeps it in a nullable field, so a string per outcome fits without touching the host. The constructor signature stays the same.

I am deliberately not wiring the notification for simply closing the update window. It probably fires together with skip or postpone in some paths, and it would then overwrite the more specific message with a vaguer one. Cancelled, skipped and postponed each describe a decision the user actually made, and each replaces the stale "new version" text cleanly.

Threading does not change in kind. The existing three callbacks already arrive from WinSparkle, probably on its own worker thread, so the host's `status` must already cope with that. The three new ones arrive the same way. The only new call site is `Check`, which presumably runs on the UI thread from a button, so its synchronous report is the easiest case for the host. Test mode is unaffected: it still uses its own subkey, turns automatic checks off and refuses every install. Its failure message still goes straight to `status`, as before.

Two examples. First, a silent check after an "up to date" result. Today `Check(false)` leaves "최신 버전을 사용하고 있습니다." in place until the callback. Afterwards the host first gets "업데이트를 확인하는 중입니다.", then whichever of the three verdicts follows. Second, the user skips an offered version. Today the last message stays "새 버전이 있습니다. 업데이트 창에서 내용을 확인하세요." Afterwards it becomes "이 버전은 건너뜁니다. 다음 새 버전이 나오면 다시 알려 드립니다." A cancelled download gives "업데이트를 취소했습니다. 필요할 때 다시 확인할 수 있습니다." and a postponement gives "업데이트를 나중에 다시 알려 드립니다."

A test built in test mode with a recording `status` should pin down several things. `Check(false)` records the checking message before anything else, and `Check(true)` records nothing of its own. A throwing `status` does not escape `Check`. The header comment and the `Check` summary also need to say that these outcomes now reach the host.

@@ -2,8 +2,11 @@
  * Wraps the WinSparkle native library to check for application updates and hand the downloaded
  * installer off to Windows. The constructor wraps the host's callbacks as native delegates and
  * sets the registry location, signature key, version, feed, language and check interval. It then
- * registers the callbacks, and only after all of that calls win_sparkle_init. Automatic and Check
- * then drive the library, and Dispose runs cleanup at most once. The test flag moves settings to a
+ * registers the callbacks, and only after all of that calls win_sparkle_init. Besides errors, found
+ * updates and up-to-date results, a cancelled download, a skipped version and a postponed reminder
+ * each reach the host's status action, so the status line never keeps announcing an update the user
+ * has already dealt with. Automatic and Check then drive the library; a silent Check reports that it
+ * has started. Dispose runs cleanup at most once. The test flag moves settings to a
  * separate registry subkey, turns automatic checks off and makes every install attempt fail.
  */
 using System;
@@ -24,12 +27,19 @@
 private readonly Native.Notify error;
 private readonly Native.Notify found;
 private readonly Native.Notify current;
+private readonly Native.Notify cancelled;
+private readonly Native.Notify skipped;
+private readonly Native.Notify postponed;
+/// <summary>
+/// Kept after construction so Check can tell the host that a silent check has started.
+/// </summary>
+private readonly Action<string> report;
 private readonly Native.Install install;
 private bool initialized;
 public WindowsUpdater(Func<bool> reserve,Action release,Action close,Action<string> status,bool test=false){
 // Exceptions from status are swallowed here so a throwing handler cannot escape into the native
-// caller.
-Action<string> report=message=>{try{status(message);}catch{}};
+// caller or out of Check.
+report=message=>{try{status(message);}catch{}};
 // Answers 1 only when reserve returns true; false or an exception both give 0, which refuses the
 // shutdown.
 canShutdown=()=>{try{return reserve()?1:0;}catch{return 0;}};
@@ -37,6 +47,12 @@
 error=()=>report("업데이트를 확인하지 못했습니다. 인터넷 연결을 확인하고 다시 시도하세요.");
 found=()=>report("새 버전이 있습니다. 업데이트 창에서 내용을 확인하세요.");
 current=()=>report("최신 버전을 사용하고 있습니다.");
+// A cancelled download, a skipped version and a reminder postponed for later each replace the
+// earlier new-version message, so the status line does not keep announcing an update the user
+// has already dealt with.
+cancelled=()=>report("업데이트를 취소했습니다. 필요할 때 다시 확인할 수 있습니다.");
+skipped=()=>report("이 버전은 건너뜁니다. 다음 새 버전이 나오면 다시 알려 드립니다.");
+postponed=()=>report("업데이트를 나중에 다시 알려 드립니다.");
 // Accepts only an existing, fully qualified path ending in .exe (any case), and never in test
 // mode. It starts the installer with fixed silent-install switches and returns 1 once the process
 // starts. The Process object is disposed at once; this drops only the managed handle. Any failure
@@ -54,6 +70,9 @@
 // yet, so a choice already stored is kept.
 using var key=Registry.CurrentUser.OpenSubKey(@"Software\EVVALIN\Soltanix\Updates");if(test)Native.win_sparkle_set_automatic_check_for_updates(0);else if(key?.GetValue("CheckForUpdates")==null)Native.win_sparkle_set_automatic_check_for_updates(1);
 Native.win_sparkle_set_can_shutdown_callback(canShutdown);Native.win_sparkle_set_shutdown_request_callback(shutdown);Native.win_sparkle_set_user_run_installer_callback(install);Native.win_sparkle_set_error_callback(error);Native.win_sparkle_set_did_find_update_callback(found);Native.win_sparkle_set_did_not_find_update_callback(current);
+// The outcome callbacks are registered with the rest, before init, so no check can end without
+// reaching status.
+Native.win_sparkle_set_update_cancelled_callback(cancelled);Native.win_sparkle_set_update_skipped_callback(skipped);Native.win_sparkle_set_update_postponed_callback(postponed);
 // Every setting and callback above is applied before init; initialized marks that cleanup is now
 // owed.
 Native.win_sparkle_init();initialized=true;}
@@ -63,9 +82,10 @@
 public bool Automatic{get=>Native.win_sparkle_get_automatic_check_for_updates()!=0;set=>Native.win_sparkle_set_automatic_check_for_updates(value?1:0);}
 /// <summary>
 /// interactive shows WinSparkle's own update window; otherwise the check runs silently and reports
-/// through the callbacks.
+/// through the callbacks. A silent check first reports that it has started, so the status line
+/// does not keep showing the result of an earlier check while this one is still running.
 /// </summary>
-public void Check(bool interactive=true){if(interactive)Native.win_sparkle_check_update_with_ui();else Native.win_sparkle_check_update_without_ui();}
+public void Check(bool interactive=true){if(interactive)Native.win_sparkle_check_update_with_ui();else{report("업데이트를 확인하는 중입니다.");Native.win_sparkle_check_update_without_ui();}}
 /// <summary>
 /// Clearing the flag first means a second Dispose returns without calling cleanup again.
 /// </summary>
@@ -94,6 +114,9 @@
 [DllImport("WinSparkle.dll",CallingConvention=CallingConvention.Cdecl)]internal static extern void win_sparkle_set_error_callback(Notify callback);
 [DllImport("WinSparkle.dll",CallingConvention=CallingConvention.Cdecl)]internal static extern void win_sparkle_set_did_find_update_callback(Notify callback);
 [DllImport("WinSparkle.dll",CallingConvention=CallingConvention.Cdecl)]internal static extern void win_sparkle_set_did_not_find_update_callback(Notify callback);
+[DllImport("WinSparkle.dll",CallingConvention=CallingConvention.Cdecl)]internal static extern void win_sparkle_set_update_cancelled_callback(Notify callback);
+[DllImport("WinSparkle.dll",CallingConvention=CallingConvention.Cdecl)]internal static extern void win_sparkle_set_update_skipped_callback(Notify callback);
+[DllImport("WinSparkle.dll",CallingConvention=CallingConvention.Cdecl)]internal static extern void win_sparkle_set_update_postponed_callback(Notify callback);
 [DllImport("WinSparkle.dll",CallingConvention=CallingConvention.Cdecl)]internal static extern void win_sparkle_check_update_with_ui();
 [DllImport("WinSparkle.dll",CallingConvention=CallingConvention.Cdecl)]internal static extern void win_sparkle_check_update_without_ui();
 }}
